The scale code that picks the next keycode or composite key from a command's value list, and the code that folds received error log entries into the scale's error list, are harder to follow than they should be. Each search runs as a hand-written loop that sets a found flag, breaks out, and tests the flag afterwards, and the error log merge is written out three times with small differences. Make these searches read as what they are, and state the merge rule once. Keycodes, keys, end-of-range signals and error totals must come out exactly as today.

The two GetNextOkFilterKeyCode overloads and ProcessReceivedErrorLog share one habit. They declare a boolean, walk a list, set the boolean when something matches, break, and then test the boolean to decide what the walk means. The question is simple every time, namely whether there is a first entry that satisfies a condition, but the reader has to piece it together from four or five scattered statements.

In the string overload the flag is bOk, and it covers two different situations. It becomes true when the list in cmd.m_Tag already contains the current code, and also when the loop finds a later code and overwrites sSendCode. The test after that reads "not bOk, or past the end code", so I have to look back through both paths to see that bOk really means "there is a code to use".

The composite key overload has the same shape, plus a temporary that is declared as null outside the loop and reassigned for every entry. The temporary is only meaningful when the loop breaks, and nothing in its declaration says so.

The error log is where the habit costs most. One bFound is declared at the top of the try block and reset in three branches, and each branch carries its own copy of the merge: find the entry with the same error id, add the count, take the date, otherwise append. The third copy differs, because it increments the count by one and also takes the table, tray and message. Spotting that this is the only real difference means comparing three near-identical loops, and a later correction to the merge rule could easily reach only two of them.

The file already imports System.Linq, so FirstOrDefault is at hand and says exactly what these loops do: it gives the first match in list order, or null when there is none. The null result takes over the flag's job, and there is no longer a second variable that has to be kept in step with the first. Since the lists hold plain objects, I go through Cast before selecting.

I consider leaving the loops in place and moving each one into a method that returns early. That removes the flags too, but it needs a separate method for each kind of search, and the two key lookups are each used in only one spot. For those an inline query is shorter and stays next to the end-of-range test it feeds. The merge is different, because the same rule is needed in three places, so there a small private method is worth having.

C# forbids using a ref parameter inside a lambda, and both overloads take their current key by ref. I therefore copy it to a local first and compare against the copy. A short comment explains this, because otherwise the copy looks redundant and invites someone to remove it.

Take a list of "A10", "A12" and "A20" with end code "A15". With current code "A11", the present loop passes "A10", finds that "A12" compares greater, sets the flag and leaves sSendCode at "A12", which is not past the end. The query yields "A12" for the same reason and it is assigned after the end test. With current code "A13", both forms reach "A20", see that it lies past "A15", and hand back MAX_KEYCODE. With "A10", Contains is true and the code stays as it is, provided it is not past the end.

Three details of the string lookup have to survive. The comparison stays String.CompareTo, so the culture-based order holds. The search stays in list order and does not sort, so an unsorted list still gives its first greater entry and not its smallest one. The query is also lazy, so entries after the match are never converted, just as the break prevents today.

The composite overload has a subtlety around object identity. When no later key exists, the present code clears the very list the caller passed in. When a later key exists but lies past the end key, it first points aSendKeyValues at the newly split list and clears that one. SlpScales passes its key list by ref, and another reference to that list could in principle exist, so I keep both behaviours: the parameter is only reassigned when a next key is found, and clearing comes after that. Building a fresh empty list would look tidier but would leave the caller's original list filled in the first case.

For the merge, the private method does the lookup, then either appends the received entry or adds its count and takes its date, and it returns whichever entry is now in the list. Returning the entry is what lets the third branch share it. That branch copies the table, tray and message onto the result. For a known id that updates the stored entry as today; for a new id the result is the received entry itself, so the copies assign each field its own value. Its increment by one becomes an addition of the received count, which that branch sets to 1 just beforehand.

With numbers: if the list holds error id 5 with a count of 3 and a reply brings id 5 with a count of 2, the present loop finds the entry, makes the count 5 and stores the reply's date. The merge method finds the same entry and does the same. If a reply brings id 9 and the list has no such id, today the flag stays false and the entry is appended; in the new form the lookup gives null and the entry is appended. I do not fold the table, tray and message into the shared method, because the other two branches do not take them today, and copying them there could overwrite fields that are now left alone.

The null test depends on SlpScaleElogEntry being a reference type. The present loops settle that, since they assign to members of the foreach variable, which C# does not accept for a struct. The comments need care as well. The one in the first merge branch says a known id takes the newer date, yet no dates are compared; the stored date is simply replaced by the received one. The comment on the new method says it that way.

Tests should pin the key lookups with a listed code, an unlisted code between entries, a code beyond the last entry, and a next entry past the end, plus an unsorted list to fix the order. For composite keys, a test should hold a second reference to the list passed in and check that it is emptied when no later key exists. For the error log, each of the three branches deserves a repeated id and a new id, and the event branch should also show the latest table, tray and message on the stored entry. None of the method signatures change, so the existing callers compile as they are.

@@ -342,31 +342,28 @@
 
         // for long keycodes in a separate array
         public void GetNextOkFilterKeyCode(SlpScaleCmd cmd, ref string sSendCode) {			
-			bool bOk = false;
 			// For non-serial sends the next code comes from the list in cmd.m_Tag: the current
 			// code is kept if listed, otherwise the first entry in list order that compares
 			// greater is taken.
 			if (!cmd.m_bIsSerial && cmd.m_nOp == SlpScaleOp.slpScaleOpSend) {
 				ArrayList pDelValues = (ArrayList)cmd.m_Tag;
-				if(pDelValues.Contains(sSendCode))
-                    bOk = true;
-				else {
-					for (int i=0; i<pDelValues.Count; i++) {
-						// String.CompareTo compares using the current culture, so keycode order
-						// follows culture rules rather than plain ordinal order.
-						if (pDelValues[i].ToString().CompareTo(sSendCode) > 0) {
-							bOk = true;
-							sSendCode = pDelValues[i].ToString();
-							break;
-						}
-					}
+				// A ref parameter cannot be used inside a lambda, hence the local copy.
+				string sCurrentCode = sSendCode;
+				string sNextCode = sCurrentCode;
+				if (!pDelValues.Contains(sCurrentCode)) {
+					// String.CompareTo compares using the current culture, so keycode order
+					// follows culture rules rather than plain ordinal order.
+					sNextCode = pDelValues.Cast<object>()
+						.Select(oValue => oValue.ToString())
+						.FirstOrDefault(sCode => sCode.CompareTo(sCurrentCode) > 0);
 				}
 				// No later entry, or one past the end code, gives MAX_KEYCODE, which marks the end
 				// of the range.
-				if (!bOk || sSendCode.CompareTo(cmd.m_sEndCode) > 0) {
+				if (sNextCode == null || sNextCode.CompareTo(cmd.m_sEndCode) > 0) {
 					sSendCode = MAX_KEYCODE;
 					return;
 				}
+				sSendCode = sNextCode;
 			}
 			else {
 				// Otherwise the table is searched only while the current code is below the end
@@ -410,24 +407,21 @@
 		
 		// for keycode keyvalues in an array
 		public void GetNextOkFilterKeyCode(SlpScaleCmd cmd, ref ArrayList aSendKeyValues) {
-			bool bOk = false;
 			// In the array form, each entry of the cmd.m_Tag list is a comma-separated key split
 			// into parts, and the first entry in list order above the current key becomes the next
 			// key.
 			if (!cmd.m_bIsSerial && cmd.m_nOp == SlpScaleOp.slpScaleOpSend) {
 				ArrayList pDelValues = (ArrayList)cmd.m_Tag;
-				ArrayList pTemp = null;
-				for (int i=0; i<pDelValues.Count; i++) {
-					pTemp = new ArrayList(pDelValues[i].ToString().Split(','));
-					if (CompareKeyArrayItem(cmd.m_nTableId, aSendKeyValues, pTemp) < 0) {
-						bOk = true;
-						aSendKeyValues = pTemp;
-						break;
-					}
-				}
+				// A ref parameter cannot be used inside a lambda, hence the local copy.
+				ArrayList aCurrentKey = aSendKeyValues;
+				ArrayList aNextKey = pDelValues.Cast<object>()
+					.Select(oValue => new ArrayList(oValue.ToString().Split(',')))
+					.FirstOrDefault(aKey => CompareKeyArrayItem(cmd.m_nTableId, aCurrentKey, aKey) < 0);
+				if (aNextKey != null)
+					aSendKeyValues = aNextKey;
 				// Clearing the list instead of replacing it is how the end is signalled, as
 				// MAX_KEYCODE is for single codes.
-				if (!bOk || CompareKeyArrayItem(cmd.m_nTableId, aSendKeyValues, cmd.m_aEndKeyValues) > 0) {
+				if (aNextKey == null || CompareKeyArrayItem(cmd.m_nTableId, aSendKeyValues, cmd.m_aEndKeyValues) > 0) {
 					aSendKeyValues.Clear();
 					return;
 				}
@@ -489,6 +483,21 @@
 			}
 		}
 
+		// merges a received error into m_aScaleErrors by error id: a known id adds the count
+		// and takes the received date, a new id is appended
+		// returns the entry that is in the list afterwards
+		private SlpScaleElogEntry MergeScaleError(SlpScaleElogEntry sErrInfo) {
+			SlpScaleElogEntry sKnownErr = m_aScaleErrors.Cast<SlpScaleElogEntry>()
+				.FirstOrDefault(sOldErrInfo => sOldErrInfo.m_nErrorId == sErrInfo.m_nErrorId);
+			if (sKnownErr == null) {
+				m_aScaleErrors.Add(sErrInfo);
+				return sErrInfo;
+			}
+			sKnownErr.m_nCount += sErrInfo.m_nCount;
+			sKnownErr.m_dtLastEvent = sErrInfo.m_dtLastEvent;
+			return sKnownErr;
+		}
+
 		// non db records
 		public SlpErrCode ProcessReceivedErrorLog(SlpScaleCmd cmd, byte[] aRcvData, int nDataSize) {
 			SlpErrCode nRetCode = SlpErrCode.OK;
@@ -497,7 +506,6 @@
 				                                                null, SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion);
 				SlpScaleElogEntry sErrInfo = new SlpScaleElogEntry();
 				int tempDate = 0;
-				bool bFound;
 				// China BC4000 scales are parsed in the AC4000XT format; models not listed leave
 				// the error list unchanged.
 				SlpScaleModel nModel = m_nModel;
@@ -518,20 +526,8 @@
 							sErrInfo.m_dtLastEvent = new DateTime(2000+tempDate%100, tempDate/10000, (tempDate/100)%100);
 						else
 							sErrInfo.m_dtLastEvent = new DateTime(2000+tempDate%100, (tempDate/100)%100, tempDate/10000);
-						bFound = false;
-						// Entries merge by error id: a known id adds the count and takes the newer
-						// date; a new id is appended, and the list is not cleared here, so totals
-						// build up over replies.
-						foreach (SlpScaleElogEntry sOldErrInfo in m_aScaleErrors) {
-							if (sOldErrInfo.m_nErrorId == sErrInfo.m_nErrorId) {
-								bFound = true;
-								sOldErrInfo.m_nCount += sErrInfo.m_nCount;
-								sOldErrInfo.m_dtLastEvent = sErrInfo.m_dtLastEvent;
-								break;
-							}
-						}
-						if (!bFound)
-							m_aScaleErrors.Add(sErrInfo);
+						// The list is not cleared here, so totals build up over replies.
+						MergeScaleError(sErrInfo);
 						break;						
 					case SlpScaleModel.AstraXT:							
 					case SlpScaleModel.AC4000XT:
@@ -547,17 +543,7 @@
 							comms.ReadBcdValue(ref tempDate, 6);
 							// The date uses the day-first layout, e.g. 150324 gives 15 Mar 2024.
 							sErrInfo.m_dtLastEvent = new DateTime(2000+tempDate%100, (tempDate/100)%100, tempDate/10000);
-							bFound = false;
-							foreach (SlpScaleElogEntry sOldErrInfo in m_aScaleErrors) {
-								if (sOldErrInfo.m_nErrorId == sErrInfo.m_nErrorId) {
-									bFound = true;
-									sOldErrInfo.m_nCount += sErrInfo.m_nCount;
-									sOldErrInfo.m_dtLastEvent = sErrInfo.m_dtLastEvent;
-									break;
-								}
-							}
-							if (!bFound)
-								m_aScaleErrors.Add(sErrInfo);
+							MergeScaleError(sErrInfo);
 						}
 						break;						
 					case SlpScaleModel.UNI7:							
@@ -578,23 +564,13 @@
 						comms.ReadNumValue(ref sErrInfo.m_nTrayNo);
 						comms.ReadStringValue(ref sErrInfo.m_sErrorMsg);
 						
-						// Each event counts as one; a known id increments its count and takes this
-						// event's date, table, tray and message.
+						// Each event counts as one; besides the merged count and date, the listed
+						// entry takes this event's table, tray and message.
 						sErrInfo.m_nCount = 1;
-						bFound = false;
-						foreach (SlpScaleElogEntry sOldErrInfo in m_aScaleErrors) {
-							if (sOldErrInfo.m_nErrorId == sErrInfo.m_nErrorId) {
-								bFound = true;
-								sOldErrInfo.m_nCount++;
-								sOldErrInfo.m_dtLastEvent = sErrInfo.m_dtLastEvent;
-								sOldErrInfo.m_nTableId = sErrInfo.m_nTableId;
-								sOldErrInfo.m_nTrayNo = sErrInfo.m_nTrayNo;
-								sOldErrInfo.m_sErrorMsg = sErrInfo.m_sErrorMsg;
-								break;
-							}
-						}
-						if (!bFound)
-							m_aScaleErrors.Add(sErrInfo);
+						SlpScaleElogEntry sListedErr = MergeScaleError(sErrInfo);
+						sListedErr.m_nTableId = sErrInfo.m_nTableId;
+						sListedErr.m_nTrayNo = sErrInfo.m_nTrayNo;
+						sListedErr.m_sErrorMsg = sErrInfo.m_sErrorMsg;
 						break;
 				}
 			}
